JudgeRightBelt only reports pass or fail. When a belt is rejected, the caller gets IsNg = 1 and cannot tell which of the three checks failed: too much spread in the band width, a mean width too far from the nominal width, or a strip beside the band that is darker than the band. That makes rejects hard to diagnose and to show to an operator. We want the routine to also report which check caused the failure, with a distinct value for a pass. Existing callers that only want the flag must keep working unchanged.

The routine starts with IsNg = 0 and then measures the band on 30 scan rows. It runs three checks in a fixed order. If WidthSpread is greater than 30, it sets IsNg to 1 and returns. Otherwise, if WidthDiff (the absolute difference between the mean width and BeltWidth) is greater than 60, it sets IsNg to 1 and returns. Otherwise, if TupleFind finds any row where the outside strip is darker than the band, it sets IsNg to 1 and returns. All three failure branches set the same value, so which check tripped is lost at the moment of the return. A caller that wants to log or display the cause would have to repeat the whole measurement.

The fix is to carry a second output that records which check failed. I give it simple codes that follow the order of the checks: 0 for a pass, 1 for width spread, 2 for mean width against BeltWidth, and 3 for the darker strip. The codes follow the early-return structure exactly. Only the first failing check is reported, because the later checks never run. That matches what the summary already says about skipping.

One alternative is to overload IsNg itself with values 1 to 3. That would quietly break any caller that compares the flag against 1, and one caller stores the flag as hv_isRight, so the 0/1 meaning matters there. A separate output keeps IsNg exactly as it is. Another option is to compute all three checks and return a bit mask. That would change the early-return behaviour and the work done on a failing image, which the task does not ask for.

Adding an out parameter changes the signature, and the existing call passes exactly five arguments. So I keep the five-argument JudgeRightBelt as a thin overload. It calls the new six-argument version and then disposes the reason tuple, because it holds native HALCON memory like every other HTuple here. If the inner call throws, the exception propagates before the dispose is reached. The out variable is definitely assigned only after a normal return, so this compiles, but a throw leaves undisposed the reason tuple that the inner routine already assigned. The existing call binds to the five-argument overload and gets the same IsNg as before.

Inside the main routine, the reason is initialised to an empty HTuple next to IsNg, before the try. It is set to 0 at the same point where IsNg gets its pass default. Each of the three failure branches disposes the reason and assigns its code right after it sets IsNg to 1, before the existing cleanup and return. The catch path rethrows as before. Like IsNg, the reason is an output, so it is not disposed there. The comment that only the three checks set the flag to 1 stays true. The summary gets a sentence that lists the reason codes.

Take an example where every scan-row width is 6 off the mean. SquaredDevSum is 30·36 and WidthSpread is about 32.9, which is greater than 30. Today that gives IsNg 1. With the change it gives IsNg 1 and reason 1. Now take one with a small spread, a mean width of 539 and BeltWidth 600. WidthDiff is 61, which is greater than 60. Today that is also just IsNg 1, indistinguishable from the first case. With the change it gives IsNg 1 and reason 2. If the mean is 540, WidthDiff is 60, which is not greater than 60. Then the darkness check runs. With a band at 120 and a strip at 90 on any row, DiffInten holds -30, the check fails, and the result is IsNg 1 and reason 3. An image that passes everything gives 0 and 0.

Edge cases: if a contour misses a scan row, TupleSelect(0) still throws inside the loop and no reason is produced. That path is unchanged. The thresholds 30 and 60 and the order of the checks stay as they are, so IsNg is identical for every input.

A test should run the six-argument version on synthetic contours and an image built to trip each check in turn. It should assert the matching reason with IsNg 1, and assert 0 and 0 for a clean band. It should also confirm that the five-argument overload returns the same IsNg as the six-argument one for each of those inputs.

@@ -172,12 +172,26 @@
         }
 
         /// <summary>
-        /// IsNg is 0 for pass and 1 for fail. Three checks run in order: width spread, mean width
-        /// against BeltWidth, and a darker strip. The first check that fails returns immediately,
-        /// so the later checks are skipped.
+        /// Same checks as the overload below, for callers that only need the pass/fail flag.
         /// </summary>
         public void JudgeRightBelt( HObject ho_Image, HObject ho_Contour1, HObject ho_Contour2,
             HTuple hv_BeltWidth, out HTuple hv_IsNg)
+        {
+            HTuple hv_NgReason;
+            JudgeRightBelt(ho_Image, ho_Contour1, ho_Contour2, hv_BeltWidth, out hv_IsNg,
+                out hv_NgReason);
+            // Only the flag is returned here, so the reason tuple is released at once.
+            hv_NgReason.Dispose();
+        }
+
+        /// <summary>
+        /// IsNg is 0 for pass and 1 for fail. Three checks run in order: width spread, mean width
+        /// against BeltWidth, and a darker strip. The first check that fails returns immediately,
+        /// so the later checks are skipped. NgReason names that check: 0 for a pass, 1 for width
+        /// spread, 2 for mean width against BeltWidth, 3 for the darker strip.
+        /// </summary>
+        public void JudgeRightBelt( HObject ho_Image, HObject ho_Contour1, HObject ho_Contour2,
+            HTuple hv_BeltWidth, out HTuple hv_IsNg, out HTuple hv_NgReason)
         {
             // Local iconic variables 
 
@@ -203,11 +217,15 @@
             HOperatorSet.GenEmptyObj(out ho_Rectangle4);
             HOperatorSet.GenEmptyObj(out ho_Rectangle3);
             hv_IsNg = new HTuple();
+            hv_NgReason = new HTuple();
             try
             {
                 hv_IsNg.Dispose();
                 // Pass is the default. Only the three checks below set the flag to 1.
                 hv_IsNg = 0;
+                hv_NgReason.Dispose();
+                // Reason 0 means no check failed.
+                hv_NgReason = 0;
                 hv_Width.Dispose(); hv_Height.Dispose();
                 HOperatorSet.GetImageSize(ho_Image, out hv_Width, out hv_Height);
                 hv_BandWidths.Dispose();
@@ -343,6 +361,9 @@
                 {
                     hv_IsNg.Dispose();
                     hv_IsNg = 1;
+                    hv_NgReason.Dispose();
+                    // Reason 1: width spread.
+                    hv_NgReason = 1;
 
                     ho_Line0.Dispose(); ho_Rectangle4.Dispose(); ho_Rectangle3.Dispose();
                     // Fails on spread. Every local is released before the early return.
@@ -362,6 +383,9 @@
                 {
                     hv_IsNg.Dispose();
                     hv_IsNg = 1;
+                    hv_NgReason.Dispose();
+                    // Reason 2: mean width against BeltWidth.
+                    hv_NgReason = 2;
 
                     ho_Line0.Dispose(); ho_Rectangle4.Dispose(); ho_Rectangle3.Dispose();
                     // Fails on mean width. Every local is released before the early return.
@@ -383,6 +407,9 @@
                 {
                     hv_IsNg.Dispose();
                     hv_IsNg = 1;
+                    hv_NgReason.Dispose();
+                    // Reason 3: darker strip beside the band.
+                    hv_NgReason = 3;
 
                     ho_Line0.Dispose(); ho_Rectangle4.Dispose(); ho_Rectangle3.Dispose();
                     // Fails on the darkness check. Every local is released before the early
